A provider match on a lab message with exactly one order always changes that order's lab provider. The encounter provider on such a message cannot be changed through a provider match at all, although a lab message with two orders gets exactly that. Sites that want a provider match to mean the encounter provider for every message need a way to choose it. Make this selectable on the provider matcher and leave it off by default, so existing behaviour stays as it is. An explicit lab provider match must keep changing the lab provider at the requested index, whatever is chosen.

For each message, EditIRem settles on one of three edits. An explicit lab-provider match comes first and uses LabIndex. After that, a lab message with exactly one order gets the lab provider at index 0. Everything else, including a lab message with two orders, gets the encounter provider. The middle case is a convenience: with a single order, the matcher assumes the user means the provider on that order.

The assumption is reasonable, but nothing can override it. The condition depends only on the message type and the order count, so a plain provider match never reaches the encounter provider of a single-order lab message. The explicit lab match doesn't help either, because it also edits a lab provider. The outcome is uneven too: the same action on two lab messages edits different fields depending only on how many orders each one has.

I'm adding a public boolean property, UseEncounterProviderForSingleTestLabs, which is false unless someone sets it. The check in EditIRem goes through a small helper, SingleTestImpliesLabProvider, which is true only when the option is off and the message is a lab message with one test. I want that rule in a named method because the branch then reads as the question it answers, and MessageIsLabMessageWithOnlyOneTest stays a plain, static fact about the message with no setting mixed into it.

I considered a third entry point next to MatchProvider and MatchLabProvider. HTApplication holds the matcher as IMatchProviderBL, so a new method would be out of its reach until that interface grew as well, and every other implementation would have to follow. It would also need one more piece of per-call state that each entry point has to reset. InterfaceQueueManagerForm constructs the concrete class, so a property can be set right there while the interface and the constructor signature stay as they are. Another value for matchType would be worse, since that enum is shared and the base flow probably uses it for more than picking the edit.

Take a lab message with one order and a call to MatchProvider. Under the present lines the second check is true, and the lab provider at index 0 is changed. With the new lines and the option left off, the helper gives the same true and the same edit follows. With the option on, the helper returns false and the message falls through to the encounter provider. A lab message with two orders gets the encounter provider in all of these cases, because the one-test check is false for it regardless of the option.

MatchLabProvider needs no special handling. Its branch is tested before the helper is consulted, so a call with labIndex 0 on that same one-order message still changes the lab provider with the option on. That matters for more than compatibility: with the option set, it is how a user still reaches the provider on a single order. Both edits are then available for such a message, where today only the lab one is.

The option is read for each message, not captured when a match starts. The remarks on the property therefore say to set it before matching, since flipping it halfway through a batch would treat messages in that batch differently. Inside the helper the option is tested first, so when it is on the orders aren't counted for a result that would be ignored. The class comment and the summary on EditIRem both state the single-order rule as unconditional, so both have to mention the option or they become wrong.

Tests should pin down four things. With the option untouched, a one-order lab message still gets the lab provider at index 0. With it set, the same message gets the encounter provider and its lab provider is left alone. A two-order lab message gets the encounter provider under either setting. Finally, MatchLabProvider with the option set still changes the lab provider at the index it was given, which guards the order of the checks. Whether the option should later come from a stored setting is a separate question for the code that builds the matcher.

@@ -4,9 +4,10 @@
  * before calling Match. That flow calls SetInputAndReturnResult, which stores the selected
  * provider, and ChangeIREM for each message. ChangeIREM builds a fresh editor for each message and
  * then picks one edit: the lab provider at a given index, the lab provider at index 0 for a lab
- * message with exactly one order, or otherwise the encounter provider. matchType, LabIndex and
- * SelectedProvider are state kept on the instance, so each entry point sets what it needs before
- * matching.
+ * message with exactly one order, or otherwise the encounter provider. Setting
+ * UseEncounterProviderForSingleTestLabs turns the second case off, so that such a message gets the
+ * encounter provider too. matchType, LabIndex and SelectedProvider are state kept on the instance,
+ * so each entry point sets what it needs before matching. The option is never changed by a match.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 
         private int LabIndex
         { get; set; }
+
+        /// <summary>
+        /// When true, a provider match changes the encounter provider of a lab message with exactly
+        /// one order, as it does for every other message. When false, which is the default, it
+        /// changes the lab provider of that one order. MatchLabProvider ignores this option.
+        /// </summary>
+        /// <remarks>
+        /// Read for each message, so set it before matching starts.
+        /// </remarks>
+        public bool UseEncounterProviderForSingleTestLabs
+        {
+            get;
+            set;
+        }
 
         public IProviderInput ProviderInput
         {
@@ -94,9 +109,10 @@
 
         /// <summary>
         /// The order of the checks decides the edit. An explicit lab-provider match always wins.
-        /// Otherwise, a lab message with exactly one order gets the lab provider at index 0, and
-        /// every other message, including a lab message with two orders, gets the encounter
-        /// provider.
+        /// Otherwise, a lab message with exactly one order gets the lab provider at index 0, unless
+        /// UseEncounterProviderForSingleTestLabs is set. Every other message, including a lab
+        /// message with two orders, gets the encounter provider, and with the option set so does
+        /// the lab message with one order.
         /// </summary>
         private void EditIRem(IMessage message)
         {
@@ -104,7 +120,7 @@
             {
                 ChangeIREMForLabProvider(LabIndex);
             }
-            else if (MessageIsLabMessageWithOnlyOneTest(message))
+            else if (SingleTestImpliesLabProvider(message))
             {
                 ChangeIREMForLabMessageWithOneTest();
             }
@@ -120,6 +136,12 @@
             // the same provider instance, with LabIndex set just before each edit.
             SelectedProvider.LabIndex = labIndex;
             IRemEditor.ChangeLabProvider(SelectedProvider);
+        }
+
+        private bool SingleTestImpliesLabProvider(IMessage message)
+        {
+            // The option comes first, so the orders are not counted when the answer is not needed.
+            return !UseEncounterProviderForSingleTestLabs && MessageIsLabMessageWithOnlyOneTest(message);
         }
 
         private static bool MessageIsLabMessageWithOnlyOneTest(IMessage message)
